A sorted collection can only be ordered by one key today. When several members share that key, the expression author cannot say which comes first, and a further argument passed to the function has no effect on the order. Let the sorted-members function accept an optional third argument, a second key expression that orders members whose first keys compare equal. Either key may be of any supported sort type, in any combination. Calls that pass only the collection and one key must keep the order they have now. This gives lists with repeated keys a predictable order.

The function takes its key from Arguments[1], compiles it into a typed member expression, and appends that one expression to the base arguments. Execute then builds a SortedCollection whose key is whatever sortFunc returns for a member. Nothing past Arguments[1] is read when the key is built, so a third argument does not influence the order. Two members with the same key are simply equal as far as this function can tell, and the relative order they end up in is left to SortedCollection.

Take three members with a due date and an amount: March 1 with 50, March 1 with 20, and February 1 with 70. The caller passes the date as the key and the amount as a third argument. Under the present lines the keys are March 1, March 1 and February 1, the amount is never compiled, and the two March members compare as equal. Under the new lines the keys are pairs, so the result is February 1 with 70, then March 1 with 20, then March 1 with 50.

The tempting shortcut is to nest the existing wrapper: sort by the second key first, then wrap that in a sort by the first. That gives the right answer only if SortedCollection is stable, and it would have to stay stable for good. I don't want the meaning of this function to rest on that. One composite key that compares the first part and falls through to the second on a zero result states the rule directly and needs one sorted wrapper.

For the composite I considered Tuple, which already compares item by item. It compares its items as objects, though, which boxes every date and number on each comparison, and for strings the object comparer carries its own culture instead of following the current thread. A small private struct, TieBreakSortKey, uses Comparer<TSort>.Default and Comparer<TTieBreak>.Default, so each part is compared as its own type. Those comparers also accept a null on either side, so a null string key needs no special handling.

The candidate methods are where this change needs care. The generic definition is closed over each supported sort type, and the compiled argument types presumably select the closed method. With two keys the types vary independently, so every ordered pair needs a method: a date with a decimal is not the same method as a decimal with a date. For n supported types the list therefore grows from n methods to n times n plus one. All of this is built once in the static constructor, so the cost is small. The two-key method has one parameter more than the existing delegate type allows, so I reach its definition through a Func of the right shape, which keeps the approach of not looking methods up by name.

I give the two-key method its own name, ExecuteWithTieBreak, and leave Execute as it is. A second Execute overload would work in the static constructor, but it could make any lookup of Execute by name ambiguous, and a separate name also tells the reader what differs.

In BuildArgumentList the second key is compiled only when the argument list reaches index 2. A call with the collection and one key has a count of 2, which is not greater than TieBreakArgumentIndex, so it returns the same concatenation as before and still matches the one-key method. The second key goes through CompileMemberExpression with the same fallback type, the same type array and the same SortExpression payload name. I use Count() because it works whatever list type Arguments has. Arguments beyond the third still have no effect here.

One consequence is worth knowing: both keys are computed whenever a member's composite key is built, even if its first key is unique. A second expression that fails for some member can therefore fail the sort without any tie. Delaying it would mean holding the member and scope inside the key and evaluating during comparison, possibly many times, which is worse. Each key is evaluated with its own function's OuterValueStack, as the single key is.

Two things outside this class still have to be checked. The repository's aggregate function info has a branch for this function's id, so I should confirm that it accepts a third argument, and that method selection copes with candidates of different parameter counts. SortedCollection must also order keys by their default comparer, which it probably does. Tests should pin the three-member example, keys of two different types in both orders, a null first key shared by two members, and a one-key call that gives the order it gives today.

@@ -1,8 +1,10 @@
 /*
  * Computes a sorted view of a collection, ordered by a key expression evaluated on each member.
- * BuildArgumentList compiles the key argument into a typed member expression. At run time, Execute
- * wraps the input collection in a SortedCollection keyed by that expression. The static
- * constructor closes the generic Execute over each supported key type, and those closed methods
+ * An optional second key expression orders the members whose first keys compare equal.
+ * BuildArgumentList compiles each key argument into a typed member expression. At run time, Execute
+ * or ExecuteWithTieBreak wraps the input collection in a SortedCollection keyed by the result. The
+ * static constructor closes Execute over each supported key type and ExecuteWithTieBreak over each
+ * ordered pair of them, and those closed methods
  * are exposed through CandidateMethods. The same type array is passed to CompileMemberExpression,
  * so every type in it has a matching method.
  */
@@ -30,6 +32,9 @@
 
         private static readonly Type[] _supportedGenericSortTypes;
         private static readonly MethodInfo[] _candidateMethods;
+        // Position of the optional second sort key among the function's arguments.
+        private const int TieBreakArgumentIndex = 2;
+
         static GetSortedCollectionMembersFunction()
         {
             FunctionId = FunctionIds.GetSortedCollectionMembersFunction;
@@ -40,10 +45,17 @@
             // Execute<DateTime>.
             EvaluateAggregateFunctionFilteredResultDelegate<object, IEngineCollection<StateContainer>> singleTypedFuncDefinition = Execute;
             var genericMethodDefinition = singleTypedFuncDefinition.Method.GetGenericMethodDefinition();
-            var candidateMethods = new List<MethodInfo>(_supportedGenericSortTypes.Length);
+            // ExecuteWithTieBreak has one more parameter than that delegate, so a Func reaches it.
+            Func<StateContainer, IEngineCollection<StateContainer>, DependencyScope, long, IValueStack, EvalCollectionMemberResult<object>, EvalCollectionMemberResult<object>, IEngineCollection<StateContainer>> tieBreakFuncDefinition = ExecuteWithTieBreak;
+            var tieBreakMethodDefinition = tieBreakFuncDefinition.Method.GetGenericMethodDefinition();
+            var candidateMethods = new List<MethodInfo>(_supportedGenericSortTypes.Length * (_supportedGenericSortTypes.Length + 1));
             for (int i = 0; i < _supportedGenericSortTypes.Length; i++)
             {
                 candidateMethods.Add(genericMethodDefinition.MakeGenericMethod(_supportedGenericSortTypes[i]));
+                for (int j = 0; j < _supportedGenericSortTypes.Length; j++)
+                {
+                    candidateMethods.Add(tieBreakMethodDefinition.MakeGenericMethod(_supportedGenericSortTypes[i], _supportedGenericSortTypes[j]));
+                }
             }
             _candidateMethods = candidateMethods.ToArray();
         }
@@ -63,7 +75,15 @@
             // The sort key is Arguments[1]. It is appended after the base arguments, matching
             // sortFunc's place as Execute's last parameter.
             var sortExpression = CompileMemberExpression(specificAggregateFunctionArguments[1], compileContext, InstrumentationPayloadNames.SortExpression, typeof(decimal), _supportedGenericSortTypes);
-            return standardAggregateFunctionArguments.Concat(new[] { sortExpression });
+            var sortFunctionArguments = standardAggregateFunctionArguments.Concat(new[] { sortExpression });
+            if (specificAggregateFunctionArguments.Count() <= TieBreakArgumentIndex)
+            {
+                return sortFunctionArguments;
+            }
+
+            // The second key follows the first, matching tieBreakFunc's place in ExecuteWithTieBreak.
+            var tieBreakExpression = CompileMemberExpression(specificAggregateFunctionArguments[TieBreakArgumentIndex], compileContext, InstrumentationPayloadNames.SortExpression, typeof(decimal), _supportedGenericSortTypes);
+            return sortFunctionArguments.Concat(new[] { tieBreakExpression });
         }
 
         protected override MethodInfo[] CandidateMethods
@@ -80,5 +100,34 @@
             // sortFunc's own OuterValueStack rather than the stack parameter.
             return new SortedCollection<StateContainer, TSort>(collection, memberContainer => sortFunc.GetResult(memberContainer, collection, scope, frameId, sortFunc.OuterValueStack));
         }
+
+        public static IEngineCollection<StateContainer> ExecuteWithTieBreak<TSort, TTieBreak>(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<TSort> sortFunc, EvalCollectionMemberResult<TTieBreak> tieBreakFunc)
+        {
+            // Both keys are evaluated for every member, each with its own function's OuterValueStack.
+            return new SortedCollection<StateContainer, TieBreakSortKey<TSort, TTieBreak>>(collection, memberContainer => new TieBreakSortKey<TSort, TTieBreak>(
+                sortFunc.GetResult(memberContainer, collection, scope, frameId, sortFunc.OuterValueStack),
+                tieBreakFunc.GetResult(memberContainer, collection, scope, frameId, tieBreakFunc.OuterValueStack)));
+        }
+
+        /// <summary>
+        /// Orders by the first key, and by the second only when the first keys compare equal.
+        /// </summary>
+        private struct TieBreakSortKey<TSort, TTieBreak> : IComparable<TieBreakSortKey<TSort, TTieBreak>>
+        {
+            private readonly TSort _sortKey;
+            private readonly TTieBreak _tieBreakKey;
+
+            public TieBreakSortKey(TSort sortKey, TTieBreak tieBreakKey)
+            {
+                _sortKey = sortKey;
+                _tieBreakKey = tieBreakKey;
+            }
+
+            public int CompareTo(TieBreakSortKey<TSort, TTieBreak> other)
+            {
+                var result = Comparer<TSort>.Default.Compare(_sortKey, other._sortKey);
+                return result != 0 ? result : Comparer<TTieBreak>.Default.Compare(_tieBreakKey, other._tieBreakKey);
+            }
+        }
     }
 }
